The tutorial only half supports Japanese. The buttons and pages 2, 4, 5, 6 and 7 are translated, but pages 1, 3 and 8 show English to Japanese players. Those pages cover the health and groggy gauges, turn order, attack combos and groggy recovery, which are the basics of play. A Japanese player therefore sees "前へ / 次へ" buttons next to English explanations on exactly these pages.

Pages 1, 3 and 8 should get Japanese text in the same tone and format as the other Japanese pages. Korean and English text must stay exactly as it is.

The language is read once from `Application.systemLanguage` into `sLanguage`. Each page method then compares that string against "Korean" and, on most pages, also against "Japanese", with English as the final else. Page1, Page3 and Page8 have only the Korean branch followed by `else`. Two comments already say this outright: "There is only a Korean branch here, so Japanese falls through to the English text" in Page1, and "As in Page1 and Page3, Japanese gets the English text on this page" in Page8. The gap is known and documented, but nothing fills it. Meanwhile InitLanguage gives Japanese its own button labels, and the other five page methods carry Japanese text.

Take a Japanese system as an example. Today, page 1 sets `Txt_Tutorial1` to "Health Gauge : When it turns zero, it is game over." while `Txt_Prev` reads "前へ". Page 3 sets `Txt_Tutorial3` to the English "Attack Combo : ..." paragraph. Page 8 fills `Txt_Skill` and all three tutorial texts with English. After the change, page 1 shows "体力ゲージ : 0になるとゲームオーバーです。" and the other two lines in Japanese. Page 3 shows the combo explanation in Japanese, and page 8 fills all four fields in Japanese. On a Korean or English system, every branch these pages took before is unchanged, so the text is identical.

One alternative is a shared lookup table keyed by language, replacing the per-page if/else chains. That would change the shape of every page method for what is really missing content. The existing pattern is a Korean branch, an `else if (sLanguage.Equals("Japanese"))` branch, then English. Extending that pattern to the three pages that lack the middle branch keeps them identical in structure to Page2 and Page4 through Page7. A later reader can then compare any page's branches side by side.

The Japanese wording follows the conventions already used on the translated pages. A term is followed by a half-width " : " with spaces, as in "右パンチ : ...". Sentences end with "。" and instructions use "〜してください". The groggy gauge becomes "グロッキーゲージ", the counterattack stays "反撃" as on pages 6 and 7, and the protagonist is "主人公". That matches the Korean source rather than the English "princess". The `\n` line breaks sit where the Korean text puts them, so the block layout set by `V_Position1..3` still suits the text height. Page 3's Japanese paragraph has the same two-sentence shape as the Korean one. Page 1's third text keeps its break between the genre sentence and the icon explanation.

The two comments that describe the fallback become false once the branches exist, so both go. The Page8 header comment about `GO_Text3` being positioned and filled but not activated stays accurate, because the new branch fills `Txt_Tutorial3` like the others. The toggling and positioning logic is untouched. Page1 still resets all three y values. Page8 still relies on Page7 leaving `GO_Text3` active.

Edge cases are limited. Any language other than Korean or Japanese still reaches the English `else`, exactly as before. `sLanguage` is assigned in InitLanguage before Page1 is called from Start, so the new comparison in Page1 reads a set value. The Japanese branches only assign `.text` on fields the Korean branch already assigns, so no new reference is required. In particular, Page8's branch sets `Txt_Skill` just as its siblings do.

The existing battle test asserts the tutorial controller exists, taps Next seven times to reach page 8, then taps Prev once. That path is unaffected except for which strings land in the text fields. A useful test would force the language to Japanese, if the harness can fake `sLanguage`, and assert that pages 1, 3 and 8 produce non-ASCII text in `Txt_Tutorial1`, `Txt_Tutorial3` and `Txt_Skill`. The same test should confirm that the English strings still appear when the language is neither Korean nor Japanese.

Nothing outside the page methods changes. The public handlers, field names and close sequence stay as they are, so scene bindings and the test's references to `OnClickNext` and `OnClickPrev` continue to resolve.

@@ -292,13 +292,18 @@
         GO_Text2.transform.localPosition = V_Position2;
         GO_Text3.transform.localPosition = V_Position3;
 
-        // There is only a Korean branch here, so Japanese falls through to the English text.
         if (sLanguage.Equals("Korean")) // 한국 용어
         {
             Txt_Tutorial1.text = "체력 게이지 : 0 이 되면 게임 오버입니다.";
             Txt_Tutorial2.text = "그로기 게이지 : 적에게 맞으면 게이지가 찹니다. 모두 차면 추가 공격을 당합니다.";
             Txt_Tutorial3.text = "본 게임은 턴 기반 액션 게임입니다.\n하단에 있는 칼 아이콘이 하이라이트 되면 주인공이 공격할 수 있고 방패 모양이 하이라이트 되면 적이 공격합니다.";
         }
+        else if(sLanguage.Equals("Japanese")) // 일본어
+        {
+            Txt_Tutorial1.text = "体力ゲージ : 0になるとゲームオーバーです。";
+            Txt_Tutorial2.text = "グロッキーゲージ : 敵に攻撃されるとゲージが溜まります。満タンになると追加攻撃を受けます。";
+            Txt_Tutorial3.text = "本ゲームはターン制のアクションゲームです。\n下にある剣のアイコンがハイライトされると主人公が攻撃でき、盾のアイコンがハイライトされると敵が攻撃します。";
+        }
         else
         {
             Txt_Tutorial1.text = "Health Gauge : When it turns zero, it is game over.";
@@ -357,6 +362,10 @@
         if (sLanguage.Equals("Korean")) // 한국 용어
         {
             Txt_Tutorial3.text = "공격 콤보 : 주인공 턴에서 적에게 연속 공격 시 콤보가 누적되며 더 강력한 공격을 사용합니다.\n적은 방어를 하므로 적의 방어에 주의해서 공격하세요.";
+        }
+        else if(sLanguage.Equals("Japanese")) // 일본어
+        {
+            Txt_Tutorial3.text = "攻撃コンボ : 主人公のターンで敵に連続攻撃するとコンボが溜まり、より強力な攻撃を使います。\n敵は防御するので、敵の防御に注意して攻撃してください。";
         }
         else
         {
@@ -514,7 +523,6 @@
         GO_Text2.transform.localPosition = V_Position2;
         GO_Text3.transform.localPosition = V_Position3;
 
-        // As in Page1 and Page3, Japanese gets the English text on this page.
         if (sLanguage.Equals("Korean")) // 한국 용어
         {
             Txt_Skill.text = "그로기는 적에게 맞으면 주인공 그로기가 차고 적을 공격하면 적 그로기가 찹니다.";
@@ -522,6 +530,13 @@
             Txt_Tutorial2.text = "주인공 턴에서 주인공 공격을 적이 막으면 적의 그로기가 줄어듭니다.";
             Txt_Tutorial3.text = "적 턴에서 주인공 반격이 성공하면 주인공 그로기가 줄어듭니다.";
         }
+        else if(sLanguage.Equals("Japanese")) // 일본어
+        {
+            Txt_Skill.text = "グロッキーゲージは、敵に攻撃されると主人公のゲージが溜まり、敵を攻撃すると敵のゲージが溜まります。";
+            Txt_Tutorial1.text = "グロッキーゲージが満タンになると追加ダメージを受けるので、こまめに減らす必要があります。";
+            Txt_Tutorial2.text = "主人公のターンで主人公の攻撃を敵が防ぐと、敵のグロッキーゲージが減ります。";
+            Txt_Tutorial3.text = "敵のターンで主人公の反撃が成功すると、主人公のグロッキーゲージが減ります。";
+        }
         else
         {
             Txt_Skill.text = "For the groggy gauge, when hit by the enemy, the princess’s groggy gauge fills, and when you attack the enemy, the enemy’s groggy gauge fills.";
